The Bluetooth device picker handles trouble badly. On hardware without Bluetooth it crashes on opening. If the paired devices cannot be read it also crashes. If a scan cannot start, for instance because Bluetooth is off, it still shows "scanning" and the scan button disappears, so the user waits for nothing and cannot retry.

In each case the picker should stay open and say in its lists what went wrong. After a failed start the scan button must remain usable; without Bluetooth it should be hidden. Tapping a message must never return an address or stop a running scan.

The picker trusts Bluetooth at three points: fetching the default adapter, reading the bonded devices and starting a discovery. Android can refuse at each of them, and it does so through a return value and not through an exception. The present code looks at none of those values before relying on them. The first two refusals end in a null dereference, and the third passes without anyone noticing.

The adapter comes first. `OnCreate` assigns `BluetoothAdapter.DefaultAdapter` to `btAdapter` and goes straight on to `btAdapter.BondedDevices`. On a device or emulator with no Bluetooth hardware the default adapter is null, so opening the picker throws a `NullReferenceException`. The user sees the application die, when the honest answer is one sentence saying that there is no Bluetooth here.

The bonded set has the same shape one step later. Android documents that call as giving null on error, and the code evaluates `pairedDevices.Count` without asking. Folding null into the existing else branch would be the cheapest cure, but it would print "No Devices", which claims something we do not know. Failing to read the set and reading an empty one deserve different words, so I give the failure its own branch and its own text.

The discovery case is the one people are most likely to meet. `DoDiscovery` turns the spinner on and sets the title to the scanning text, and later calls `btAdapter.StartDiscovery()` and drops the boolean it returns. With Bluetooth switched off that value is false and no scan is running. The click handler then sets the button to `Gone` regardless. No discovery means, in all likelihood, no finished broadcast either, so nothing puts the title back and the user has no button to try again with.

So `DoDiscovery` has to report its outcome, and the handler has to hide the button only on success. Checking beforehand whether Bluetooth is enabled is the obvious alternative, but it covers only one cause, and the state can change between the check and the call. The return value of `StartDiscovery` covers every refusal in one place. It does not say why, which is why the message suggests checking Bluetooth and does not assert that it is off.

For showing the messages I stay with what the screen already does: "No Devices" is simply an entry added to the list adapter. A row stays readable for as long as the picker is open, sits where the user is looking, and needs no new layout. A popup that fades would be a second style of feedback for the same kind of news. The wording goes into constants beside `EXTRA_DEVICE_ADDRESS`, in plain English like the existing placeholder.

That choice runs into `DeviceListClick`, though. It separates devices from other rows purely by length: anything of 17 characters or more is taken to end in an address. "No Devices" has 10 characters and is safe by luck of wording. The scan failure text is far longer, so under the present rule a tap on it would return "on and try again." with `Result.Ok`. The program's fragment hands the returned extra directly to `BluetoothConnection.connect`, so that would become a connection attempt to nonsense.

Device entries have a stronger mark than length: they are built as name, newline, address. I therefore require the character just before the last 17 to be a newline. For "Phone\n00:11:22:33:44:55" the length is 23, the address starts at index 6, index 5 holds the newline, and the result is "00:11:22:33:44:55", exactly as today. For "No Devices" the start would be negative, so the entry is rejected before any character is examined.

A device without a name still works. Concatenating a null name gives "\n00:11:22:33:44:55", 18 characters long, so the start index is 1 and the newline sits at index 0. That is why the lower bound is one and not something larger. Keeping message texts under 17 characters instead would leave a trap for whoever words the next one, and a translated text could fall into it just as easily.

The order inside the click handler matters as well. Today `btAdapter.CancelDiscovery()` is its first statement, before the text is even looked at, so a tap on "No Devices" during a scan stops that scan although the tap is otherwise ignored. With no adapter it would also throw, on the very row that explains the missing adapter. Parsing first and cancelling only for a real device cures both, and a genuine pick still cancels discovery before the result is set.

Retrying brings up stale text. If the first attempt fails and the second succeeds, the failure row must not sit above the devices being found, and it should not make the list look populated to code that tests for emptiness at the end of a scan. I take out that one string at the start of each attempt. Clearing the whole list would be blunter and could drop devices reported by a discovery that something else started. Removing a string that is absent does nothing, so the first attempt is unaffected, and repeated failures leave a single row.

In the no-adapter case `OnCreate` returns early, after both lists are wired and the receiver is registered, so the later unregistering should still find it. The scan button is hidden there, because retrying cannot help and `DoDiscovery` would dereference the null adapter. The result was probably preset to cancelled earlier in the method, as a picker like this would do, so the caller should simply see a cancelled pick when the user backs out.

Several comments become false and have to follow. The header says that every entry has the device form, the button's comment says it is hidden after its first press, and the placeholder's comment explains its safety by length. Each now describes the new rule. `EXTRA_DEVICE_ADDRESS` and its value stay as they are, since the caller reads the address under that name.

Tests should pin down four situations. With no adapter, the picker opens, shows the unavailable text and has no scan button. With a null bonded set, it shows the read failure and not "No Devices". With a refused start, the select title is back, the button is visible, one failure row exists, and a successful second press removes the row and hides the button. Finally, tapping any message during a scan neither finishes the activity nor cancels discovery, while tapping a device still returns its 17-character address.

@@ -3,9 +3,11 @@
  * activity that started it. OnCreate fills one list with already-bonded devices and connects both
  * lists to the same click handler. The scan button starts discovery. The nested Receiver then adds
  * each newly found unbonded device to the second list and restores the title when discovery ends.
- * Every entry reads name, newline, address, so DeviceListClick recovers the address from the last
- * 17 characters. The receiver is registered in OnCreate and unregistered in OnDestroy, which also
- * stops any discovery still running.
+ * Every device entry reads name, newline, address, so DeviceListClick recovers the address from the
+ * last 17 characters. Failures are reported as entries without a newline, which cannot be picked.
+ * When a scan cannot start, the title is restored and the scan button stays for another try.
+ * The receiver is registered in OnCreate and unregistered in OnDestroy, which also stops any
+ * discovery still running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         // Return Intent extra
         public const string EXTRA_DEVICE_ADDRESS = "device_address";
 
+        // Length of a Bluetooth address in its usual colon-separated form
+        private const int ADDRESS_LENGTH = 17;
+
+        // Messages shown as list entries. They must not contain a newline, because that is what
+        // tells a device entry from a message.
+        private const string BLUETOOTH_UNAVAILABLE = "Bluetooth is not available on this device";
+        private const string PAIRED_DEVICES_FAILED = "Could not read the paired devices";
+        private const string DISCOVERY_FAILED = "Could not start scanning. Check that Bluetooth is turned on and try again.";
+
         // Member fields
         private BluetoothAdapter btAdapter;
         /// <summary>
@@ -60,12 +71,14 @@
             SetResult(Result.Canceled);
 
             Button scanButton = FindViewById<Button>(Resource.Id.button_scan);
-            // The scan button is hidden after its first press, so the button starts discovery at
-            // most once.
+            // The scan button is hidden once a discovery has started, so it starts at most one.
+            // After a failed start it stays visible, so that the user can try again.
             scanButton.Click += (sender, e) =>
             {
-                DoDiscovery();
-                ((View)sender).Visibility = ViewStates.Gone;
+                if (DoDiscovery())
+                {
+                    ((View)sender).Visibility = ViewStates.Gone;
+                }
             };
 
             pairedDevicesArrayAdapter = new ArrayAdapter<string>(this, Resource.Layout.device_name);
@@ -91,9 +104,23 @@
 
             btAdapter = BluetoothAdapter.DefaultAdapter;
 
+            // Without Bluetooth hardware there is no default adapter. Neither list can be filled
+            // and a scan can never succeed, so only the reason is shown.
+            if (btAdapter == null)
+            {
+                pairedDevicesArrayAdapter.Add(BLUETOOTH_UNAVAILABLE);
+                scanButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
             ICollection<BluetoothDevice> pairedDevices = btAdapter.BondedDevices;
 
-            if (pairedDevices.Count > 0)
+            // Android returns null, not an empty set, when the bonded devices cannot be read.
+            if (pairedDevices == null)
+            {
+                pairedDevicesArrayAdapter.Add(PAIRED_DEVICES_FAILED);
+            }
+            else if (pairedDevices.Count > 0)
             {
                 FindViewById<View>(Resource.Id.title_paired_devices).Visibility = ViewStates.Visible;
 
@@ -105,8 +132,8 @@
             else
             {
                 string noDevices = "No Devices";
-                // This placeholder is shorter than 17 characters, so DeviceListClick ignores a
-                // click on it.
+                // This placeholder has no newline followed by an address, so DeviceListClick
+                // ignores a click on it.
                 pairedDevicesArrayAdapter.Add(noDevices);
             }
         }
@@ -125,9 +152,16 @@
             UnregisterReceiver(receiver);
         }
 
-        private void DoDiscovery()
+        /// <summary>
+        /// Starts a scan for new devices. Returns false if Android refuses to start it; the reason
+        /// is not known then, so the new-devices list shows a general message.
+        /// </summary>
+        private bool DoDiscovery()
         {
             Log.Debug(TAG, "doDiscovery()");
+
+            // An earlier failed attempt may have left its message in the list.
+            newDevicesArrayAdapter.Remove(DISCOVERY_FAILED);
 
             SetProgressBarIndeterminateVisibility(true);
             SetTitle(Resource.String.scanning);
@@ -141,21 +175,42 @@
                 btAdapter.CancelDiscovery();
             }
 
-            btAdapter.StartDiscovery();
+            if (!btAdapter.StartDiscovery())
+            {
+                // No finished broadcast can be expected for a discovery that never started, so
+                // the title and spinner are restored here.
+                SetProgressBarIndeterminateVisibility(false);
+                SetTitle(Resource.String.select_device);
+                newDevicesArrayAdapter.Add(DISCOVERY_FAILED);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address at the end of a device entry, or null if the entry is a message.
+        /// </summary>
+        private static string AddressFromEntry(string entry)
+        {
+            // For example, "Phone\n00:11:22:33:44:55" has length 23, so the address starts at 6
+            // and the newline is at 5. A device without a name has its newline at 0.
+            int start = entry.Length - ADDRESS_LENGTH;
+            if (start < 1 || entry[start - 1] != '\n')
+                return null;
+
+            return entry.Substring(start);
         }
 
         private void DeviceListClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            string address = AddressFromEntry(((TextView)e.View).Text);
+            // A click on a message is ignored before discovery is touched, so it does not stop a
+            // running scan.
+            if (address == null)
+                return;
+
             btAdapter.CancelDiscovery();
-
-            string info = ((TextView)e.View).Text;
-            // A Bluetooth address in its usual colon-separated form is 17 characters long; shorter
-            // text, such as the placeholder, cannot contain one and is ignored.
-            if (info.Length < 17)
-                return;
-            // For example, "Phone\n00:11:22:33:44:55" has length 23, so Substring(6) yields
-            // "00:11:22:33:44:55".
-            string address = info.Substring(info.Length - 17);
 
             Intent intent = new Intent();
             intent.PutExtra(EXTRA_DEVICE_ADDRESS, address);
